Saving a User back to SgtblUserNames silently loses its access flags, message-suppression flags, AccessAnnually and SecurityClearance. Those columns are left as they were, or empty on a new row, so changes to them never reach the database. Mapping a User to the row should carry them: integer flags as 1 or 0, AccessAnnually as it is, and a SecurityClearance of -1 as null. Password should still not be written by this map.

The profile reads a SgtblUserNames row into a User and then calls ReverseMap for the other direction. AutoMapper can only invert a MapFrom that is a plain member path, such as the one for Uuid. The integer flags are computed, for example e.SuppressOtherMessages.HasValue && e.SuppressOtherMessages != 0, and there is no member path in that to turn around. The ?? fallbacks for AccessAnnually and SecurityClearance have the same problem.

That alone might have left matching by name to fill the gap, but ForAllOtherMembers(opt => opt.Ignore()) follows immediately and ignores every reverse member without its own configuration. So the computed members are dropped without an error, and configuration validation has nothing to complain about because they count as deliberately ignored. Take a User with AccessFort true and SecurityClearance 2. Mapped to a new row today, neither value is assigned, and if the columns start out null the next read gives false and -1. With explicit reverse members the row gets 1 and 2, which read back as true and 2.

I want to spell these members out on the reverse map, ahead of the ForAllOtherMembers call. Dropping that call and relying on names would be shorter, but it would also open up every other column on the row and leave bool to integer conversion to the library. Nor would it handle the clearance sentinel. Writing 1 or 0 explicitly fits the read rule, where any value other than zero is true.

SecurityClearance needs its own treatment because a null is read as -1. Copying it straight back would store -1 where there was no value, so -1 goes back to null and anything else is kept. A row that really held -1 would become null, but both read as -1, so the domain sees no difference. The flags have a similar harmless loss: a stored 3 comes back as 1 and a null flag as 0, and a null AccessAnnually becomes false. Each reads the same as before.

Password is also read through a fallback and so is ignored in reverse as well. I leave it that way on purpose: an empty string on the User may just stand for a null column, and whether this map should write it at all is a separate decision. The header comment should say so, since it will now describe which members the reverse map does write.

The visible consequence is that mapping a User onto an existing row now overwrites these columns where it used to leave them alone. Code that maps a half-filled User onto a loaded row probably needs a look, because an unset flag would now be written as 0. A test should map a User with mixed flags to a row and check for 1 and 0, check that clearance -1 gives null and 2 gives 2, and confirm that an existing row keeps its Password. A round trip from a row with null flags should still yield the same User.

@@ -2,9 +2,10 @@
  * Defines an AutoMapper map from the SgtblUserNames persistence row to the domain User, replacing
  * nullable database values with plain ones. Integer flags become true only when they have a value
  * other than zero. A null password becomes an empty string, a null AccessAnnually becomes false,
- * and a null SecurityClearance becomes -1. ReverseMap adds a User-to-SgtblUserNames map, and the
- * ForAllOtherMembers call after it applies to that reverse map, ignoring its members that are not
- * configured otherwise.
+ * and a null SecurityClearance becomes -1. ReverseMap adds a User-to-SgtblUserNames map, which
+ * writes the integer flags as 1 or 0, copies AccessAnnually and turns a SecurityClearance of -1
+ * back into null. The ForAllOtherMembers call at the end applies to that reverse map, ignoring its
+ * members that are not configured otherwise, Password among them.
  */
 using AutoMapper;
 using QuaviTia.Payroll.Domain.Core.Model;
@@ -22,6 +23,8 @@
         {
             // For example, AccessFort null gives false, 0 gives false and 3 gives true.
             // SecurityClearance null gives -1, while a stored 2 stays 2.
+            // In the reverse direction AccessFort true gives 1 and false gives 0, while
+            // SecurityClearance -1 gives null and 2 stays 2.
             CreateMap<SgtblUserNames, User>()
                 .ForMember(o => o.Reference, s => s.MapFrom(e => e.Reference))
                 .ForMember(o => o.Name, s => s.MapFrom(e => e.UserName))
@@ -41,7 +44,20 @@
                 .ForMember(o => o.SuppressOtherMessages, s => s.MapFrom(e => (e.SuppressOtherMessages.HasValue && e.SuppressOtherMessages != 0)))
                 .ForMember(o => o.SuppressProcessMessages, s => s.MapFrom(e => (e.SuppressProcessMessages.HasValue && e.SuppressProcessMessages != 0)))
                 .ForMember(o => o.Uuid, s => s.MapFrom(e => e.Uuid))
-                .ReverseMap().ForAllOtherMembers(opt => opt.Ignore());
+                .ReverseMap()
+                // ReverseMap only inverts plain member paths, so the members computed above have to
+                // be configured here or ForAllOtherMembers would ignore them.
+                .ForMember(o => o.AccessAnnually, s => s.MapFrom(e => e.AccessAnnually))
+                .ForMember(o => o.AccessFort, s => s.MapFrom(e => e.AccessFort ? 1 : 0))
+                .ForMember(o => o.AccessFour, s => s.MapFrom(e => e.AccessFour ? 1 : 0))
+                .ForMember(o => o.AccessLower, s => s.MapFrom(e => e.AccessLower ? 1 : 0))
+                .ForMember(o => o.AccessMonthly, s => s.MapFrom(e => e.AccessMonthly ? 1 : 0))
+                .ForMember(o => o.AccessWeekly, s => s.MapFrom(e => e.AccessWeekly ? 1 : 0))
+                .ForMember(o => o.SecurityClearance, s => s.MapFrom(e => e.SecurityClearance == -1 ? (int?)null : e.SecurityClearance))
+                .ForMember(o => o.SuppressEmployeeMessages, s => s.MapFrom(e => e.SuppressEmployeeMessages ? 1 : 0))
+                .ForMember(o => o.SuppressOtherMessages, s => s.MapFrom(e => e.SuppressOtherMessages ? 1 : 0))
+                .ForMember(o => o.SuppressProcessMessages, s => s.MapFrom(e => e.SuppressProcessMessages ? 1 : 0))
+                .ForAllOtherMembers(opt => opt.Ignore());
         }
     }
 }
